When a trip is saved, the drop points and extra service charges sent with it can be wrong. Once one outside province appears twice in the drop-point grid, every new province after it loses its "loai" mark, so the result depends on the order in which the stops were typed. The tray charge (THUKHAY) also survives clearing the form and can be sent with the next trip. Each distinct outside province should be marked exactly once, whatever the order, and a cleared form should carry over no service charge. Charge codes, numbering and amounts should otherwise stay as they are.

P_NHAP builds two tables for the save request. The first, dr, holds the drop points and gets a "loai" column, and the second, dt1, holds the extra service charges. Both become XML strings through bang_xml. I look at the two together because together they describe what is special about one trip, and each of them can carry something that does not belong to the row or the trip it is sent with.

The drop-point fault comes from the scope of k_rot. It is declared as "K" before the outer loop and set to "C" when a stop's province already has a flagged row. Nothing sets it back to "K". The flag is written only while k_rot is still "K", so a fact about one repeated province becomes a permanent switch that turns off flagging for every later row.

Take a sender province A, a delivery point D and stops in B, B, C. Row 0 is outside both A and D, no B row is flagged yet, and it gets "1". Row 1 finds row 0 flagged, so k_rot becomes "C" and row 1 stays blank, which is right. Row 2 is the first stop in C and should get "1", but k_rot is still "C", so it stays blank as well. Only one of the two outside provinces is marked.

With the same stops typed as B, C, B, rows 0 and 1 are both marked and only the last row is skipped. The same set of provinces therefore gives one mark or two depending on the typing order. Nothing in the loop suggests that order is meant to matter, because the inner search covers the whole table and compares provinces only.

The smallest repair is to set k_rot to "K" at the top of each outer pass. That gives correct marks, but it keeps a nested scan and a text flag whose meaning is easy to lose again. What the loop really asks is whether this province has been seen before, and a HashSet of strings answers that directly, because Add returns true only the first time. I prefer that form, and it needs only the System.Collections.Generic import.

With the set, B, B, C works out as follows. Row 0 adds B and is marked, row 1 fails to add B and stays blank, and row 2 adds C and is marked. B, C, B marks rows 0 and 1, as it does today. Both orders now give one mark per outside province. The default string comparison of HashSet is ordinal, just like the != in the present condition, so no two codes start or stop matching because of the new structure.

Rows in the sender's province or equal to noi_phat are skipped before they reach the set. They stay unmarked and do not influence any other row. An unmarked row keeps the empty cell it has now, since I write nothing to it. An empty table simply runs no passes.

The renumbering of "stt" walks the same rows, so it fits in the same pass. I place the call where the renumbering stands today, after the early return for a vehicle without a driver. The flags are then computed a little later than now, but still before dr goes to bang_xml, which is the only moment that matters for the XML. The tinh_gui lookup stays where it is, so a failure there still surfaces at the same point.

The second fault is in P_MOI. It sets b_cuoc_rot, b_so_rot, b_quay_xe and b_boc_xep to 0, but leaves b_thu_khay alone, although the charge block treats b_thu_khay exactly like the others and emits a THUKHAY line whenever it is above zero. Suppose a trip has a tray charge of 30000 and the form is then cleared. If the next trip has only a turnaround charge of 200000, the present code builds QUAYXE with stt 1 and THUKHAY with stt 2 for 30000. With the field cleared, only the QUAYXE line remains.

The fare calculation may well assign b_thu_khay again in some flows, which would hide the leftover there. That still has to be checked, and so does whether any control sets the field once and expects it to survive a reset. I think the latter is unlikely, because the three neighbouring charges are already cleared. Other parts of the form also call P_MOI, and they get the same complete reset, which is what a blank form should mean.

The charge block itself repeats the same row-filling code four times, with a special case for the first row that addresses index 0 directly. That kind of copying makes it easy to treat one charge differently from the rest, so I move the table into one method that lists the four charges in order, with a small helper that appends a row. Having the four fields side by side also makes it easier to compare them with the reset in P_MOI.

The helper takes the amount as object and leaves the "above zero" test at each call. The fields are declared elsewhere, and I do not want to force a numeric type on them or change how the amount becomes text. The columns are added without a type, so they hold strings, and the boxed amount is converted exactly as in the present assignment. The first row's stt is written as the text "1" today and as the number 1 afterwards, and both end up as "1" in that column. The table name, column names, codes and order are unchanged.

What does change for the receiving side is that more stops can arrive with loai set to "1" when a province repeats before a new one. The XML shape is the same, and such values already arrive for other orderings, so the stored procedure should need nothing new. It probably uses the mark to count extra stops, which is worth confirming. Trips already stored with too few marks are not touched by this. The header comment also needs adjusting, because it says that P_NHAP reads all these fields to build the charge lines, whereas b_so_chuyen_trung is not a charge at all.

A test should pin the marks for B, B, C and for B, C, B, and should include a list that mixes in the sender's province and the delivery point. It should also check that stt runs from 1 in grid order. For charges, I would check all four set, only the last one set, and none set, looking at codes, numbering and amounts. Finally, setting b_thu_khay, calling P_MOI and building the charge table should give no rows when no other charge is entered.

@@ -4,10 +4,11 @@
  * to dbsql.Fdt_LKE. It then reloads the day's trip list into gr_lke and clears the form. The save
  * path is btn_luu_Click, then P_NHAP, then Get_Data and P_MOI, and delete follows the same
  * pattern. Shared state is soid, where "0" means no record is selected, plus the fields
- * b_cuoc_rot, b_quay_xe, b_boc_xep, b_thu_khay and b_so_chuyen_trung, which P_NHAP reads when it
- * builds the charge lines.
+ * b_cuoc_rot, b_quay_xe, b_boc_xep and b_thu_khay, which BANG_DICH_VU turns into the charge lines
+ * and P_MOI clears, and b_so_chuyen_trung, which P_NHAP reads to decide on merging trips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -278,32 +279,6 @@
                     dr.TableName = "diem_nhan";
                     dr.Columns.Add("loai", typeof(string));
                     string tinh_gui = ((object)((UltraDropDownBase)kh_gui).SelectedRow.Cells["ma_tinh"].Value).ToString();
-                    string k_rot = "K";
-                    for (int i = 0; i < dr.Rows.Count; i++)
-                    {
-                        
-                        // A stop is a candidate when its province is neither the sender's province
-                        // nor the delivery point. It is flagged "1" only if no row of the same
-                        // province is flagged already. k_rot is set once and not reset. For
-                        // example, with stops in provinces B, B, C outside the sender's: row 0 is
-                        // flagged, row 1 finds row 0 and sets k_rot to "C", and row 2 is then left
-                        // unflagged.
-                        if (dr.Rows[i]["tinh"].ToString() != tinh_gui & dr.Rows[i]["tinh"].ToString() != noi_phat)
-                        {
-                            for (int b = 0; b < dr.Rows.Count; b++)
-                            {
-                                if (dr.Rows[b]["tinh"].ToString()== dr.Rows[i]["tinh"].ToString())
-                                {
-                                    if (dr.Rows[b]["loai"].ToString() == "1")
-                                    {
-                                        k_rot = "C";
-                                        break;
-                                    }
-                                }
-                            }
-                            if (k_rot == "K") dr.Rows[i]["loai"] = "1";
-                        }
-                    }
                     string  str1 = "";
                     try
                     {
@@ -316,52 +291,10 @@
                         MessageBox.Show("loi: Xe " + ((object)((UltraCombo)bien_xe).Value).ToString() + "chưa khai báo lái xe");
                         return;
                     }
-                    // Stops are renumbered 1..n in grid order before being turned into XML.
-                    for (int i = 0; i < dr.Rows.Count; i++)
-                    {
-                        dr.Rows[i]["stt"] = i + 1;
-                    }
+                    // Stops are numbered and flagged before being turned into XML.
+                    DANH_DAU_DIEM_ROT(dr, tinh_gui, noi_phat);
                     string data_rot = Cthuvien.bang.bang_xml(dr);
-                    // Extra service lines are added only for charges above zero, each with the
-                    // next stt. For example, if only the turnaround and loading charges are set,
-                    // QUAYXE gets stt 1 and BOCXEP gets stt 2. Row 0 is safe to address directly
-                    // in the first block because it is always the first row added.
-                    DataTable dt1 = new DataTable(); 
-                    dt1.Columns.Add("stt");
-                    dt1.Columns.Add("ma_dv");
-                    dt1.Columns.Add("tien");
-                    dt1.TableName = "dv";
-                    if (b_cuoc_rot > 0)
-                    {
-                        dt1.Rows.Add();
-                        dt1.Rows[0]["stt"] = "1";
-                        dt1.Rows[0]["ma_dv"] = "DIEMROT";
-                        dt1.Rows[0]["tien"] = b_cuoc_rot;
-                    }
-                    if (b_quay_xe > 0)
-                    {
-                        dt1.Rows.Add();
-                        int i_r = dt1.Rows.Count - 1;
-                        dt1.Rows[i_r]["stt"] = i_r + 1;
-                        dt1.Rows[i_r]["ma_dv"] = "QUAYXE";
-                        dt1.Rows[i_r]["tien"] = b_quay_xe;
-                    }
-                    if (b_boc_xep > 0)
-                    {
-                        dt1.Rows.Add();
-                        int i_r = dt1.Rows.Count - 1;
-                        dt1.Rows[i_r]["stt"] = i_r + 1;
-                        dt1.Rows[i_r]["ma_dv"] = "BOCXEP";
-                        dt1.Rows[i_r]["tien"] = b_boc_xep;
-                    }
-                    if (b_thu_khay > 0)
-                    {
-                        dt1.Rows.Add();
-                        int i_r = dt1.Rows.Count - 1;
-                        dt1.Rows[i_r]["stt"] = i_r + 1;
-                        dt1.Rows[i_r]["ma_dv"] = "THUKHAY";
-                        dt1.Rows[i_r]["tien"] = b_thu_khay;
-                    }
+                    DataTable dt1 = BANG_DICH_VU();
 
                     string data_dv = Cthuvien.bang.bang_xml(dt1);
 
@@ -445,6 +378,56 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Numbers the stops 1..n in grid order and puts "1" in "loai" on the first stop of every
+        /// province that is neither the sender's province nor the delivery point. Each province is
+        /// judged on its own, so a repeated one has no effect on the provinces after it. For
+        /// example, stops in B, B, C, all outside the sender's province, flag rows 0 and 2.
+        /// </summary>
+        private void DANH_DAU_DIEM_ROT(DataTable dr, string tinh_gui, string noi_phat)
+        {
+            HashSet<string> tinh_da_co = new HashSet<string>();
+            for (int i = 0; i < dr.Rows.Count; i++)
+            {
+                dr.Rows[i]["stt"] = i + 1;
+                string tinh = dr.Rows[i]["tinh"].ToString();
+                if (tinh != tinh_gui && tinh != noi_phat)
+                {
+                    // Add returns false when the province already has its flagged stop.
+                    if (tinh_da_co.Add(tinh)) dr.Rows[i]["loai"] = "1";
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the "dv" table of extra service lines from the charge fields. Only charges above
+        /// zero get a line. A charge field added here must also be cleared in P_MOI, or it would be
+        /// sent again with the next trip.
+        /// </summary>
+        private DataTable BANG_DICH_VU()
+        {
+            DataTable dt1 = new DataTable();
+            dt1.Columns.Add("stt");
+            dt1.Columns.Add("ma_dv");
+            dt1.Columns.Add("tien");
+            dt1.TableName = "dv";
+            if (b_cuoc_rot > 0) THEM_DICH_VU(dt1, "DIEMROT", b_cuoc_rot);
+            if (b_quay_xe > 0) THEM_DICH_VU(dt1, "QUAYXE", b_quay_xe);
+            if (b_boc_xep > 0) THEM_DICH_VU(dt1, "BOCXEP", b_boc_xep);
+            if (b_thu_khay > 0) THEM_DICH_VU(dt1, "THUKHAY", b_thu_khay);
+            return dt1;
+        }
+        /// <summary>
+        /// Appends one service line with the next stt. For example, if only the turnaround and
+        /// loading charges are set, QUAYXE gets stt 1 and BOCXEP gets stt 2.
+        /// </summary>
+        private void THEM_DICH_VU(DataTable dt1, string ma_dv, object tien)
+        {
+            dt1.Rows.Add();
+            int i_r = dt1.Rows.Count - 1;
+            dt1.Rows[i_r]["stt"] = i_r + 1;
+            dt1.Rows[i_r]["ma_dv"] = ma_dv;
+            dt1.Rows[i_r]["tien"] = tien;
         }
         /// <summary>
         /// Puts every entry field back to its blank or zero default and resets soid to "0", which
@@ -492,6 +475,7 @@
             b_so_rot = 0;
             b_quay_xe = 0;
             b_boc_xep = 0;
+            b_thu_khay = 0;
             bill_tong.Text = "";
             ((UltraNumericEditor)pp_lx).Value = 0;
             ((UltraNumericEditor)cuoc_lx).Value = 0;
